The fill-bin service can only total or count a fill line across every bin. When a user changes the quantity in one bin, the caller cannot ask what the other bins of that line already hold. It has to work this out by hand from the full total. Both the line quantity rollup and the line bin count should be able to leave out one chosen bin. Existing calls should behave as they do now.

Today `GetFillLineItemRollup` sums `ItemLotQty` over the six key columns of a fill line: item, transaction type, source document and the three refs. It groups by those same columns, so it returns at most one value. `GetListCount(RecordTypeEnum, ...)` counts rows over the same six keys. Neither can exclude a bin. Callers use the rollup after deleting or consolidating a bin row, and `IsUniqueFillBin` already excludes the row being updated by its id. So the codebase already knows the case where "everything except the thing I am editing" is the figure that matters. For quantities, the natural unit to leave out is the bin, because a line holds one row per bin.

I plan to give both methods an optional nullable `excludeBinId` that defaults to null. When it is null, the SQL text is exactly what it is now. Every existing caller passes six arguments, so each one compiles and gets the same result, including `GetListCount(IDoc, FillLineItem)`, which forwards six values. When the parameter is set, the rollup appends ` AND ItemLotBinID <> n` before the GROUP BY. The count adds the same condition as `{7}` in its format string. The count passes `excludeBinId` as the eighth format argument even when it is null. That is harmless, because the placeholder only appears when the condition is added. The four-parameter `Delete` already relies on that same behaviour.

I considered a separate "remaining quantity" method that takes the document and line and derives the refs through `PopulateStructure`. However, that would be another overload beside the existing ones. Extending the two methods keeps one query path each. Excluding by row id, as `IsUniqueFillBin` does, was the other option. I rejected it because a brand-new bin row has id 0, and the bin id is known before the row is saved.

Take a line with bin 5 holding 3 and bin 7 holding 4. The rollup gives 7 today, and it still gives 7 without the new argument. With `excludeBinId` 7 it gives 3. The count gives 2, or 1 when bin 7 is excluded. If every row of the line sits in the excluded bin, the WHERE clause leaves no rows. There is no group, the scalar is null, and the existing null check returns 0. The count returns 0 through `Convert.ToInt32`. Excluding a bin that the line does not use changes nothing.

The rollup summary gets a sentence describing the new parameter, and `GetListCount` gets a param tag. The "at most one group" remark stays true, because the extra condition only narrows rows. A test should pin these behaviours down:
- With no exclusion, both methods keep today's figures.
- Excluding a used bin subtracts exactly that bin's quantity and row.
- Excluding the only bin yields 0 for both methods.

@@ -151,8 +151,10 @@
         /// <summary>
         /// Sums quantity across all bins of one fill line. Every grouped column is fixed by the
         /// filter, so there is at most one group. A null scalar leaves the result at 0.
-        /// </summary>
-        internal decimal GetFillLineItemRollup(int itemId, RecordTypeEnum tranType, int docNo, int ref1, int ref2, int ref3)
+        /// When excludeBinId is given, rows in that bin are left out of the sum, so a caller can
+        /// see what the other bins of the line already hold before changing that one bin.
+        /// </summary>
+        internal decimal GetFillLineItemRollup(int itemId, RecordTypeEnum tranType, int docNo, int ref1, int ref2, int ref3, int? excludeBinId = null)
         {
             decimal count = 0;
             try
@@ -160,6 +162,10 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("SELECT SUM(ItemLotQty) AS SumQty FROM tblItemLot");
                 sb.AppendLine(string.Format(_filterString, itemId, (int)tranType, docNo, ref1, ref2, ref3));
+                if (excludeBinId != null)
+                {
+                    sb.AppendLine(string.Format(" AND ItemLotBinID <> {0}", (int)excludeBinId));
+                }
                 sb.AppendLine(" GROUP BY ItemLotItemID, ItemLotTxnTypeID, ItemLotSourceID, ItemLotRefNo1, ItemLotRefNo2, ItemLotRefNo3");
                 object scalar = DB.ExecScalar(sb.ToString());
                 if (scalar != null)
@@ -291,7 +297,8 @@
         /// <param name="ref2"></param>
         /// <param name="ref3"></param>
         /// <returns></returns>
-        public int GetListCount(RecordTypeEnum tranType, int docNo, int itemId, int ref1, int ref2, int ref3)
+        /// <param name="excludeBinId">When given, rows in this bin are not counted</param>
+        public int GetListCount(RecordTypeEnum tranType, int docNo, int itemId, int ref1, int ref2, int ref3, int? excludeBinId = null)
         {
             // The context is fetched lazily when none is set. This method opens the connection
             // itself before querying.
@@ -309,9 +316,13 @@
                 sb.Append(" AND ItemLotRefNo1 = {4}");
                 sb.Append(" AND ItemLotRefNo2 = {5}");
                 sb.Append(" AND ItemLotRefNo3 = {6}");
+                // When excludeBinId is null, the format string has no {7}, so the extra argument
+                // is ignored and every bin of the line is counted.
+                if (excludeBinId != null)
+                    sb.Append(" AND ItemLotBinID <> {7}");
 
                 string queryStr = string.Format(sb.ToString(), TableName, (int)tranType, docNo, itemId
-                    , ref1, ref2, ref3);
+                    , ref1, ref2, ref3, excludeBinId);
 
                 // Convert.ToInt32 turns a null scalar into 0.
                 count = Convert.ToInt32(DB.ExecScalar(queryStr));
